The example always runs its first launch as if the device were set to French, so the only way to watch how the game picks its language on first launch is to change the source and rebuild. It should be possible to name the device's system language when starting the example, for instance Japanese or chinese. French stays the default, and an unknown name is refused with the list of accepted names.

Today `Main` takes no arguments and its first statement sets `Application.systemLanguage = SystemLanguage.French` before `Scene0.Lay()` builds the scene. That one value decides what the first-launch language logic sees. The run then prints "First launch, language " with the stored `Language` preference and the text of `s.languages.language`, which is exactly the output a person would want to compare across system languages. With the value fixed in code, that comparison takes a rebuild for every language. The settings and launch tests already exercise other languages, such as the Chinese entry in `uILanguage[4]` and the "言語" caption, so the example is the one place stuck on a single one.

I will make `Main` take `string[] args` and read an optional first argument as the name of a `SystemLanguage`. A command-line argument fits better than an environment variable or a constant at the top of the class: the example is run by hand, and the language is the only thing that varies between runs. Nothing else calls `Main`, so changing its signature breaks no caller.

The parsing goes in a small helper next to `Main`. `Enum.TryParse` with ignoreCase alone is too loose. It accepts numeric strings, including values that name no language, and it accepts comma-separated lists, which it ORs into one value. The helper therefore trims the name, requires it to start with a letter and to contain no comma, and then checks the parsed value with `Enum.IsDefined`. Because a failed `&&` chain can skip `TryParse`, the out parameter is set to default first so that it is always assigned. When the name is rejected, `Main` writes a message to the error stream that quotes the argument and joins `Enum.GetNames(typeof(SystemLanguage))`, then returns 2. That exit code keeps the case apart from 1, which already means the round stalled, and from 0. Any arguments after the first are ignored.

Three examples. With no argument, `language` keeps its initial `SystemLanguage.French`, so the run is the same as today. With "japanese", the helper parses it case-insensitively to `SystemLanguage.Japanese`, and the first printed line shows whatever language index and caption the game chooses for that system language, probably the "言語" caption the launch test expects. With "3" or "French,German", the helper returns false, nothing is laid out, and the process exits with 2 after printing the accepted names.

A test should pin down that no argument still yields French and that a lower-case name is accepted. It should also check that numeric strings, comma lists and unknown words all fail with exit code 2 before any scene is built. The header comment about playing one hunting round stays true.

@@ -253,9 +253,17 @@
     static Scene0 s;
     static string seen = "";
 
-    static int Main()
-    {
-        Application.systemLanguage = SystemLanguage.French;
+    // The first argument, if any, names the device's system language for the first launch; French otherwise.
+    static int Main(string[] args)
+    {
+        SystemLanguage language = SystemLanguage.French;
+        if (args.Length > 0 && !Language(args[0], out language))
+        {
+            Console.Error.WriteLine("Unknown system language \"" + args[0] + "\"; one of: "
+                + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+            return 2;
+        }
+        Application.systemLanguage = language;
         s = Scene0.Lay();
         Run(0.5f);
         Console.WriteLine("First launch, language " + PlayerPrefs.GetInt("Language") + ": \"" + s.languages.language.text + "\"");
@@ -287,6 +295,15 @@
         return 0;
     }
 
+    // A system language by its name, in any case: "Japanese", "chinese". Numbers and lists of names are refused.
+    static bool Language(string name, out SystemLanguage language)
+    {
+        language = default;
+        string trimmed = name.Trim();
+        return trimmed.Length > 0 && char.IsLetter(trimmed[0]) && !trimmed.Contains(",")
+            && Enum.TryParse(trimmed, true, out language) && Enum.IsDefined(typeof(SystemLanguage), language);
+    }
+
     // Plays frames until done() or the time is out, printing what changes on screen.
     static bool Run(float seconds, Func<bool> done = null)
     {
